A column info has several groups of settings that only make sense together, yet each member is set on its own. Sort direction and primary-sort state are separate, and so are the compact-format flag, options and name. The spark-line and spark-KPI flags can also both be true. Callers must remember to touch every member of a group, and half-configured columns are easy to produce. Give callers a way to set each group as a unit and to read the spark visual unambiguously. Existing implementations and existing property users must keep working unchanged.

The interface describes one grid column as a flat bag of get/set properties, and its own comments point out the awkward parts. The summary says the rule, the sort state and the compact-format members are all separate properties. The comment inside `useCompactFormat` says that it, `compactFormatOptions` and `compactFormatName` are three separate members, each set on its own. The comment inside `sparkLine` says it and `sparkKPI` are independent bools, so both can be true at once. The comment inside `sortDirection` says it and `primarySortApplied` are kept apart, matching the grid's sort call, which takes a direction and a makePrimary flag. The comments are honest, but nothing in the type helps a caller keep these groups consistent.

The consequence is easy to show. Suppose a column has `sparkLine` true and a caller wants a KPI instead and sets `sparkKPI = true`. The column now reports both flags as true, and whatever renders it has to guess which visual is meant. Compact format has the same problem. A caller can set `useCompactFormat = true` and forget `compactFormatOptions`, which leaves a column that asks for compact display with no options. Another caller can turn the flag off and leave old options and an old name behind, and a later enable then quietly picks up stale settings. With sorting, a caller that copies a sort state from the grid has to write two properties and can easily update the direction without touching the primary flag.

The obvious fix would be to reshape the properties themselves, for example by replacing the two spark bools with a single enum property or folding the compact-format trio into one object. That breaks every existing reader and writer of those properties. It probably also breaks whatever persists column settings, and the property names may well be relied on by saved data. The other option the code suggests is to add grouped methods to the interface. Every class that implements `IDataGridColumnInfo` would then stop compiling until it gained those methods, and default interface method bodies depend on a language version I would rather not assume here. The interface is also handed across the program: the grid's `setColumnInfo(int columnIndex, IDataGridColumnInfo columnInfo)` consumes it, and `getColumnInfo(int columnIndex)` elsewhere returns it, so any implementer change ripples outward.

So I will leave the interface members exactly as they are and add a static class of extension methods beside it. Each method writes every member of its group. Implementers gain nothing to implement. Callers that set properties one by one keep working. Callers that want consistency can write `column.applySort(direction, true)` or `column.setSparkVisual(SparkVisualKind.KPI)`. The extension methods only touch the properties declared in this interface, so they do not depend on anything inherited from `IBaseUIModel`, `IPropertyOwner` or `IEventDispatcher`.

For sorting, `applySort` takes a `SortDirection` and a `makePrimary` bool, the same shape as the grid's sort call that the existing comment mentions. It assigns `sortDirection` and `primarySortApplied`. I will not add a "clear sort" helper, because I do not know which values `SortDirection` defines and I will not assume it has a neutral member.

For compact format there are two methods. `enableCompactFormat(options, formatName)` requires non-null options, since enabling compact format without options is exactly the half-state I want to rule out. It writes the options and the name first and flips `useCompactFormat` to true last. The interface extends `IEventDispatcher`, so implementations probably raise change events per property, and this ordering means a listener reacting to the flag already sees the options in place. `disableCompactFormat` does the reverse: it turns the flag off first, then clears the options and the name to null so nothing stale survives. The name is not validated. The interface says nothing about its format, and a null name alongside real options is plausibly meaningful.

For the spark visuals I need a name for "which one", so I add a small `SparkVisualKind` enum with `None`, `Line` and `KPI`. `setSparkVisual` switches on it and writes both bools every time, so exactly one or neither is true afterwards. An enum value outside the three, which a cast can produce, throws `ArgumentOutOfRangeException` instead of silently doing nothing. Reading is the harder half, because the properties can still be driven into the both-true state directly. I use `tryGetSparkVisual` with an out parameter. It returns false with `None` when both flags are set, and otherwise returns true with the single kind, or `None` when neither flag is set. Picking one flag to win in that case would invent a precedence rule that the renderer may not share, so reporting the conflict is the safer choice.

Two examples make the difference concrete. Start from a column with `sparkLine = true` and `sparkKPI = false`. Today, setting `sparkKPI = true` gives true and true, and `tryGetSparkVisual` on that column returns false. Calling `setSparkVisual(SparkVisualKind.KPI)` instead gives `sparkLine = false` and `sparkKPI = true`, and `tryGetSparkVisual` then returns true with `KPI`. For compact format, take a column that previously had options and the name "short". Today, setting `useCompactFormat = false` keeps both. After `disableCompactFormat` the flag is false and both the options and the name are null. A later `enableCompactFormat(opts, "long")` then produces exactly those two values with the flag true.

The exceptions need `ArgumentNullException` and `ArgumentOutOfRangeException`. The file has no using directives today, so I will add `using System;` at the top rather than qualify each throw.

Several comments need to stay true and point readers at the new helpers. The interface summary will say that the members are still separate and that the grouped setters exist. The `useCompactFormat` comment keeps its statement about three separate members and mentions the enable and disable helpers. The `sparkLine` comment keeps "both can be true at once", since that is still possible through the properties, and names `setSparkVisual` and `tryGetSparkVisual`. The `sortDirection` comment names `applySort`. `compactFormatName` currently has no doc comment at all, even though it belongs to the compact-format group, so I will give it one that ties it to the other two members.

The `columnIndex` note stays as it is. The grid's `setColumnInfo` takes its own index, and any helper that reconciled the two would need the grid type, which this file does not reference. `displayRule` has no partner members, so it gets nothing.

Tests should cover the following. Each `setSparkVisual` value leaves the expected pair of bools, starting from every combination including both true. An out-of-range cast throws. `tryGetSparkVisual` returns false only when both flags are true. `enableCompactFormat` with null options throws and leaves the column untouched. Enable then disable leaves the flag false and the options and name null. `applySort` writes both sort members. A recording fake implementation can also check the order of assignments in the compact-format helpers.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SybeTix {
     /// <summary>
     /// Display settings for one grid column. The rule, the sort state and the compact-format
-    /// members are all separate properties.
+    /// members are all separate properties. DataGridColumnInfoExtensions offers setters that
+    /// write the sort, compact-format and spark groups as a unit.
     /// </summary>
     public interface IDataGridColumnInfo : IBaseUIModel, IBaseModel, IPropertyOwner, IEventDispatcher
     {
@@ -48,7 +51,8 @@
          */ 
         bool useCompactFormat {
             // useCompactFormat, compactFormatOptions and compactFormatName are three separate
-            // members, each set on its own.
+            // members, each set on its own. enableCompactFormat and disableCompactFormat write
+            // all three together.
             get; set;
         }
         /**
@@ -62,6 +66,8 @@
          **/
         bool sparkLine {
             // sparkLine and sparkKPI are independent bools, so both can be true at once.
+            // setSparkVisual writes both so that at most one is true; tryGetSparkVisual
+            // reports the both-true state as a conflict.
             get; set;
         }
         /**
@@ -81,7 +87,7 @@
          **/
         SortDirection sortDirection {
             // sortDirection and primarySortApplied are kept apart, matching the grid's sort call,
-            // which takes a direction and a makePrimary flag.
+            // which takes a direction and a makePrimary flag. applySort writes both in one call.
             get; set;
         }
         /**
@@ -106,6 +112,10 @@
         bool totalVisible {
             get; set;
         }
+        /**
+         * Define the compact format name; part of the compact-format group together with
+         * useCompactFormat and compactFormatOptions.
+         **/
         string compactFormatName {
             get; set;
         }
@@ -131,4 +141,99 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// The kind of spark visual a column shows. A column shows at most one.
+    /// </summary>
+    public enum SparkVisualKind
+    {
+        None,
+        Line,
+        KPI
+    }
+
+    /// <summary>
+    /// Grouped setters for IDataGridColumnInfo members that only make sense together.
+    /// Each one writes every member of its group, so a column is never left half-configured.
+    /// </summary>
+    public static class DataGridColumnInfoExtensions
+    {
+        /**
+         * Sets the sort direction and the primary sort state in one call, in the same
+         * shape as the grid's sort call.
+         */
+        public static void applySort(this IDataGridColumnInfo column, SortDirection direction, bool makePrimary)
+        {
+            column.sortDirection = direction;
+            column.primarySortApplied = makePrimary;
+        }
+
+        /**
+         * Turns compact format on with the given options and format name. The flag is
+         * written last so the options are in place when it changes.
+         */
+        public static void enableCompactFormat(this IDataGridColumnInfo column, ICompactFormatOptions options, string formatName)
+        {
+            if (options == null) {
+                throw new ArgumentNullException("options");
+            }
+            column.compactFormatOptions = options;
+            column.compactFormatName = formatName;
+            column.useCompactFormat = true;
+        }
+
+        /**
+         * Turns compact format off and clears the options and format name, so no stale
+         * settings remain for a later enable.
+         */
+        public static void disableCompactFormat(this IDataGridColumnInfo column)
+        {
+            column.useCompactFormat = false;
+            column.compactFormatOptions = null;
+            column.compactFormatName = null;
+        }
+
+        /**
+         * Selects exactly one spark visual, or none, writing both spark flags.
+         */
+        public static void setSparkVisual(this IDataGridColumnInfo column, SparkVisualKind kind)
+        {
+            switch (kind) {
+                case SparkVisualKind.None:
+                    column.sparkLine = false;
+                    column.sparkKPI = false;
+                    break;
+                case SparkVisualKind.Line:
+                    column.sparkLine = true;
+                    column.sparkKPI = false;
+                    break;
+                case SparkVisualKind.KPI:
+                    column.sparkLine = false;
+                    column.sparkKPI = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /**
+         * Reads the spark visual. Returns false, with kind set to None, when both spark
+         * flags are set, since that state names no single visual.
+         */
+        public static bool tryGetSparkVisual(this IDataGridColumnInfo column, out SparkVisualKind kind)
+        {
+            if (column.sparkLine && column.sparkKPI) {
+                kind = SparkVisualKind.None;
+                return false;
+            }
+            if (column.sparkLine) {
+                kind = SparkVisualKind.Line;
+            } else if (column.sparkKPI) {
+                kind = SparkVisualKind.KPI;
+            } else {
+                kind = SparkVisualKind.None;
+            }
+            return true;
+        }
+    }
 }
